The colour correction page for a TV decides whether its controls are temporarily disabled only at the moment the page is shown. If video mode is switched on or off, or requested, while the page is already open, the page keeps its old state until the user leaves and comes back. Colour settings then look usable when they should not be, or stay greyed out for no reason. The page should follow the video mode within about a second for as long as it is open, and do no such work once it is hidden or cleaned up.

The colour correction page's DoShow casts the aspect's SAspect to SDeviceTV, reads ScreenAdjustment.VideoMode.Current and ScreenAdjustment.VideoMode.Requested, and passes the OR of the two to mainForm.SetTempDisabled. That is the only evaluation in this code, and it happens once per show. Nothing in DoHide or Cleanup_Client touches the state either, so between one show and the next the form holds whatever it was told first.

Take a page opened with Current false and Requested false. Today SetTempDisabled receives false and the controls stay usable. If Current then becomes true while the page is open, no line here reacts, and the user can go on adjusting colours until the next show. With the new behaviour the opening call is the same, but the next timer tick computes true, sees that it differs from the remembered false, and calls SetTempDisabled(true).

The reverse case matters just as much. A page opened with Current false and Requested true starts disabled. If the request is dropped, both flags are false and the page should come back to life; today it stays disabled, whereas the next tick now passes false. If instead the request is fulfilled, so that Current is true and Requested false, the OR is still true and the form is left alone.

The cleanest trigger would be a change notification from the aspect, but I know of none that this code uses, and inventing one would reach well beyond this page. I could also offer a refresh method for the owner to call, yet that achieves nothing until some caller knows when to call it. A Windows Forms timer solves the whole problem here: the page is already a form, and the timer raises its ticks on the thread that started it, which is presumably the UI thread that shows the page. An interval of 1000 milliseconds is quick enough for a person and amounts to two flag reads per second. I assume those reads are cheap property accesses on the aspect's state, which is worth confirming.

The tick goes through shownControl.db_DeviceTVControlArgs.iDBAspect.SAspect afresh each time rather than holding on to the SDeviceTV found in DoShow. If the aspect swaps in a new state object after a refresh, a captured reference would go stale and the page would follow the wrong thing. Whether SAspect is replaced or updated in place still has to be checked, but reading it again is right either way. The feature does depend on that state being kept current while the page is open.

The form is static, so the timer, the remembered flag and the control being followed are static as well. One form needs one follower; a timer per instance could let two TVs argue over the same controls. When a second instance shows the page, it becomes shownControl and the running timer simply continues with its aspect. For the same reason DoHide stops the timer only when the hidden instance is the one being followed. Otherwise a late hide of the first TV's page would silence the second one.

The lifetime needs care. The owner of these controls calls Destroy_Client on its pages and the static Cleanup_Client on their classes, and I do not want to rely on a hide always coming first. The tick therefore checks that there is a followed control, that its args are still set and that mainForm exists, and stops the timer if any of these fails. Cleanup_Client stops it before the form is disposed, so no tick can reach a disposed form through this field. DoHide stops it before asking the host to hide, so a failure there cannot leave the polling running.

A cast that yields null is treated differently in the two paths. In DoShow it still leads to a NullReferenceException, because the flag reading dereferences the result just as it does now, and I leave that alone. In the tick an exception would surface from a timer callback with no sensible caller to handle it, so a null cast there just skips the round and keeps the last state.

I also call SetTempDisabled from the tick only when the value changes. I cannot assume that repeating the same value is harmless: the form might reset focus or redraw. DoShow keeps its unconditional call, since every show has to establish the state for the instance now in front. Both paths share IsVideoModeOn, so the rule for what counts as video mode exists once.

A test should pin the transitions: false to true and back while shown, and no extra call when Requested hands over to Current. It should also show one instance, show a second, hide the first, and verify that the second is still followed. Finally, after DoHide of the followed instance or after Cleanup_Client, changing the flags should cause no further SetTempDisabled call until the page is shown again.

@@ -4,7 +4,8 @@
  * host view model tied to a selector resource dictionary. Initialize_Client must store args with a
  * non-null iDBAspect before a page's DoShow needs them. Each subclass keeps one static form shared
  * by all its instances. That form is created in the first DoShow from that instance's args and
- * view model, then set as the host's form and shown, and DoHide only hides the node.
+ * view model, then set as the host's form and shown, and DoHide only hides the node. The colour
+ * correction page also polls the video mode while it is shown, and its DoHide ends that polling.
  * Destroy_Client releases one instance's state, while each subclass's static Cleanup_Client
  * disposes the shared form.
  */
@@ -89,6 +90,16 @@
         /// </summary>
         static DevicePropertyColourCorrectionForm mainForm;
 
+        /// <summary>
+        /// Milliseconds between two looks at the video mode while the page is shown.
+        /// </summary>
+        const int VideoModePollInterval = 1000;
+
+        // Static like the form they serve: one timer follows the instance shown last.
+        static System.Windows.Forms.Timer videoModeTimer;
+        static DB_DeviceTVColourCorrectionControl shownControl;
+        static bool tempDisabled;
+
         internal DB_DeviceTVColourCorrectionControl(string name)
             : base(name)
         {
@@ -114,10 +125,57 @@
             // The as-cast yields null when SAspect is not an SDeviceTV, and the member access
             // below would then throw NullReferenceException.
             Aspect.DeviceTV.Graphics.Shared.SDeviceTV sdevicetv = db_DeviceTVControlArgs.iDBAspect.SAspect as Aspect.DeviceTV.Graphics.Shared.SDeviceTV;
-            // The form is temporarily disabled when either video mode flag is set: Current false
-            // and Requested true gives true, while both false gives false. This runs on every
-            // show, after the host has shown the page.
-            mainForm.SetTempDisabled(
+            // This runs on every show, after the host has shown the page; the timer then keeps
+            // the state in step with the video mode while the page stays open.
+            tempDisabled = IsVideoModeOn(sdevicetv);
+            mainForm.SetTempDisabled(tempDisabled);
+
+            shownControl = this;
+            if (videoModeTimer == null)
+            {
+                videoModeTimer = new System.Windows.Forms.Timer();
+                videoModeTimer.Interval = VideoModePollInterval;
+                videoModeTimer.Tick += OnVideoModeTimerTick;
+                videoModeTimer.Start();
+            }
+        }
+
+        static void StopFollowingVideoMode()
+        {
+            shownControl = null;
+            if (videoModeTimer != null)
+            {
+                videoModeTimer.Dispose();
+                videoModeTimer = null;
+            }
+        }
+
+        static void OnVideoModeTimerTick(object sender, System.EventArgs e)
+        {
+            // The args are null once Destroy_Client has run, even if the page was never hidden.
+            if (shownControl == null || shownControl.db_DeviceTVControlArgs == null || mainForm == null)
+            {
+                StopFollowingVideoMode();
+                return;
+            }
+
+            // SAspect is read afresh on each tick, in case the aspect has replaced it.
+            Aspect.DeviceTV.Graphics.Shared.SDeviceTV sdevicetv = shownControl.db_DeviceTVControlArgs.iDBAspect.SAspect as Aspect.DeviceTV.Graphics.Shared.SDeviceTV;
+            if (sdevicetv == null)
+                return;
+
+            bool videoModeOn = IsVideoModeOn(sdevicetv);
+            if (videoModeOn != tempDisabled)
+            {
+                tempDisabled = videoModeOn;
+                mainForm.SetTempDisabled(tempDisabled);
+            }
+        }
+
+        // True when either flag is set, so a mode that is only requested counts as well.
+        static bool IsVideoModeOn(Aspect.DeviceTV.Graphics.Shared.SDeviceTV sdevicetv)
+        {
+            return (
                     (sdevicetv.ScreenAdjustment.VideoMode.Current || sdevicetv.ScreenAdjustment.VideoMode.Requested)                    
                 );
         }
@@ -125,6 +183,9 @@
         protected override void DoHide(IDBTreePage nodeToHide)
         {
             if (nodeToHide == null) LogMessages.ReportNullArgumentAndThrowException("nodeToHide");
+            // Another instance may have shown the shared form since; its polling must go on.
+            if (shownControl == this)
+                StopFollowingVideoMode();
             if (DBPageWinformHostViewModel_ != null)
             {
                 DBPageWinformHostViewModel_.Hide(nodeToHide);
@@ -133,6 +194,7 @@
 
         internal static new void Cleanup_Client()
         {
+            StopFollowingVideoMode();
             if(mainForm != null)
             {
                 // Disposing and nulling lets the next DoShow build a fresh form.
